The widget report tests always run with @FromYear = 1994 and drill through 1994 only. Nothing checks that a different @FromYear changes which years the report shows. Nothing checks that drilling into 1995 leaves out the deleted February invoice. Nothing checks that only the years shown get a drill-through link. The drill-through test also quietly posts an empty argument if the 1994 link is missing, so that failure shows up as an unrelated row mismatch. The suite should cover these cases and should fail clearly when the link it needs is absent.

The fixture helper `Rows` always writes the same WidgetParam row, `@FromYear` with value '1994', into a verbatim SQL string. Every test therefore sees the same starting year. The report test checks that 1993 is left out, but that only shows the report filters by something. With a single value it cannot tell a parameter-driven filter from one that happens to begin at 1994. I want `Rows` to take the from-year, defaulting to "1994", so the existing tests keep their data exactly. A new test can then ask for 1995 and expect both 1994 and 1993 to drop out.

To make that work, the Exec string becomes an interpolated verbatim string and the WidgetParam value becomes `'{fromYear}'`. The SQL holds no braces or double quotes, so nothing else in the string needs escaping. The comment above the Exec claims every test gets the same parameter row, which stops being true, so I reword it. I also extend the summary to say which months the 1995 invoices fall in: January for the 20 and February for the deleted 999. The new drill-through expectation depends on those dates. The class summary's "@FromYear = 1994" still describes the default, so it can stay.

I considered running an UPDATE on WidgetParam after `Rows()` inside the new test instead. It would work, because the next test's `Rows` deletes and reinserts the parameter. But it hides the fixture's shape in a test body, and a parameter on the helper that builds the row is the plainer approach.

The drill-through test extracts the argument with a regex hard-coded to 1994. It decodes it with `WebUtility.HtmlDecode` and builds the form from `Hidden(page, "__VIEWSTATE")` and `__EVENTVALIDATION`. If the link were missing, `Groups[1].Value` would be "" and the test would post an empty `__EVENTARGUMENT`. The failure would then appear as a wrong row list or an error page, not as "there is no link". I want to drill into a second year, so I pull this into two helpers. `DrillArgument(html, year)` builds the same pattern with the year interpolated. It returns the decoded argument, or "" when there is no match, which is the same convention `Hidden` uses for an absent field. `DrillThrough(page, year)` asserts that the argument is non-empty with a message naming the year, posts the same form to the same URL with the same `Query`, and returns `ReportRows` of the response. The comments about HTML encoding and view state move into those helpers.

Returning "" rather than null keeps me clear of nullable annotations, whose setting I would otherwise have to check for this project. The captured group always ends in the year when it matches, so a real argument can never be empty and "" is an unambiguous "absent".

With the helper in place, the existing drill test shrinks to `var rows = await DrillThrough(page, "1994");`. Its expectation stays the same: exactly "Month|Sales", "3|100.00", "6|50.50". The log check still clears rows first, GETs the page once and posts once, then expects a count of 1L. The only behavioural difference is the sharper failure when the 1994 link is missing.

The report test currently inlines the GET into `ReportRows`. I keep the page text in a variable so the test can also check the links. 1994 is a shown row, so `DrillArgument(page, "1994")` must be non-empty. 1993 is not shown, so its argument must be "". That ties the links to the rows the test already asserts on.

The first new test calls `Rows("1995")` and loads the report. Under today's fixture the same request gives "1994|150.50" and "1995|20.00". With the parameter at 1995, it should still give the header "Year|Sales" and "1995|20.00", with no row starting "1994|" or "1993|". I use Contains and DoesNotContain rather than exact equality on the year table. The existing report test never pins that table exactly, so I do not assume it has no further rows. I also assert that the 1994 drill link is gone, since that row is gone.

The second new test uses the default fixture and drills into 1995. The 1995 invoices are 64003, dated 1995-01-10 for 20 and not deleted, and 64004, dated 1995-02-10 for 999 and deleted. The year table already shows 1995 as 20.00, meaning the deleted invoice is excluded there. The drill-through should agree, giving exactly "Month|Sales" and "1|20.00" with no month 2. Exact equality is consistent with the existing drill test, which pins the 1994 month table the same way. This test does not check the log, because the existing test already covers that for one drill-through.

Edge cases: interpolating the year into the regex is safe because years are digits. `[^&]*` stops at the first entity, as before. Every test still starts from `Rows`, which deletes and reinserts ids 64001-64099, so the 1995 parameter cannot leak into the next test.

@@ -10,16 +10,17 @@
 {
     const string Query = "?id=64001&widgetuserid=64001&userid=64000";
 
-    /// <summary>Sales of 1994: 100 in March and 50.50 in June; of 1995: 20, and a deleted 999; of 1993 (before @FromYear): 5.</summary>
-    static void Rows()
+    /// <summary>Sales of 1994: 100 in March and 50.50 in June; of 1995: 20 in January, and a deleted 999 in February; of 1993
+    /// (before the default @FromYear): 5. <paramref name="fromYear"/> is user 64000's @FromYear.</summary>
+    static void Rows(string fromYear = "1994")
     {
-        // Deleting before inserting gives every test the same widget, parameter and invoice rows,
-        // within ids 64001-64099.
-        Exec(@"DELETE FROM Widget WHERE WidgetID = 64001; DELETE FROM WidgetUser WHERE WidgetUserID = 64001; DELETE FROM WidgetParam WHERE WidgetUserID = 64001;
+        // Deleting before inserting gives every test the same widget and invoice rows, and the
+        // parameter row for its fromYear, within ids 64001-64099.
+        Exec($@"DELETE FROM Widget WHERE WidgetID = 64001; DELETE FROM WidgetUser WHERE WidgetUserID = 64001; DELETE FROM WidgetParam WHERE WidgetUserID = 64001;
             DELETE FROM SaleInvoice WHERE SaleInvoiceID BETWEEN 64001 AND 64099;
             INSERT INTO Widget (WidgetID, Title, WidgetType, WidgetSource, ProcName, ReportWidth, ReportHeight) VALUES (64001, 'Sales', 3, 'Sales', 'Report_Widget_Sales', 10, 5);
             INSERT INTO WidgetUser (WidgetUserID, WidgetID, UserID) VALUES (64001, 64001, 64000);
-            INSERT INTO WidgetParam (WidgetUserID, ParamName, ParamValue, ParamType) VALUES (64001, '@FromYear', '1994', 'number');
+            INSERT INTO WidgetParam (WidgetUserID, ParamName, ParamValue, ParamType) VALUES (64001, '@FromYear', '{fromYear}', 'number');
             INSERT INTO SaleInvoice (SaleInvoiceID, InvoiceNo, InvoiceDate, TotalIncGST, Deleted) VALUES (64001, 'T64-1', '1994-03-02', 100, 0),
                 (64002, 'T64-2', '1994-06-30', 50.50, 0), (64003, 'T64-3', '1995-01-10', 20, 0), (64004, 'T64-4', '1995-02-10', 999, 1), (64005, 'T64-5', '1993-05-05', 5, 0)");
     }
@@ -42,6 +43,31 @@
     /// </summary>
     static string Hidden(string html, string name) => Regex.Match(html, $"name=\"{name}\" id=\"{name}\" value=\"([^\"]*)\"").Groups[1].Value;
 
+    /// <summary>
+    /// The report viewer's drill-through argument for a year's row, or an empty string when the page has no link
+    /// for that year. The link is HTML-encoded in the page, so its argument is decoded before it is posted back.
+    /// </summary>
+    static string DrillArgument(string html, string year)
+    {
+        var match = Regex.Match(html, $@"__doPostBack\(&#39;reportViewer&#39;,&#39;([^&]*{year})&#39;\)");
+        return match.Success ? WebUtility.HtmlDecode(match.Groups[1].Value) : "";
+    }
+
+    /// <summary>Posts the drill-through of a year's row back to the report page and returns the report rows it shows.</summary>
+    static async Task<List<string>> DrillThrough(string page, string year)
+    {
+        var argument = DrillArgument(page, year);
+        Assert.True(argument != "", $"No drill-through link for {year}");
+        // The postback must carry this page's view state and event validation, or ASP.NET rejects
+        // the event.
+        var form = new FormUrlEncodedContent(new Dictionary<string, string>
+        {
+            ["__EVENTTARGET"] = "reportViewer", ["__EVENTARGUMENT"] = argument,
+            ["__VIEWSTATE"] = Hidden(page, "__VIEWSTATE"), ["__EVENTVALIDATION"] = Hidden(page, "__EVENTVALIDATION"),
+        });
+        return ReportRows(await Html(await Http.PostAsync(Url + "/WidgetReport/Report.aspx" + Query, form)));
+    }
+
     [Fact]
     public async Task Default_renders_the_widget_report_as_a_png_of_its_size_and_nothing_for_an_unknown_widget()
     {
@@ -63,13 +89,17 @@
     public async Task Report_shows_the_widget_report_rows_from_its_parameters()
     {
         Rows();
-        var rows = ReportRows(await Html(await Http.GetAsync(Url + "/WidgetReport/Report.aspx" + Query)));
+        var page = await Html(await Http.GetAsync(Url + "/WidgetReport/Report.aspx" + Query));
+        var rows = ReportRows(page);
         Assert.Equal("Year|Sales", rows[0]);
         // 1994 sums to 100 + 50.50 = 150.50. 1995 shows 20 because the deleted 999 is left out.
         // 1993 falls before @FromYear.
         Assert.Contains("1994|150.50", rows);
         Assert.Contains("1995|20.00", rows);
         Assert.DoesNotContain(rows, r => r.StartsWith("1993|"));
+        // Only the years shown link through to their months.
+        Assert.NotEqual("", DrillArgument(page, "1994"));
+        Assert.Equal("", DrillArgument(page, "1993"));
     }
 
     [Fact]
@@ -79,19 +109,32 @@
         // Clearing earlier log rows lets the check at the end expect exactly one.
         Exec("DELETE FROM WebServiceLog WHERE Module = 'Report' AND Message = '64001'");
         var page = await Html(await Http.GetAsync(Url + "/WidgetReport/Report.aspx" + Query));
-        // The drill-through link for 1994 is HTML-encoded in the page, so its argument is decoded
-        // before it is posted back.
-        var argument = WebUtility.HtmlDecode(Regex.Match(page, @"__doPostBack\(&#39;reportViewer&#39;,&#39;([^&]*1994)&#39;\)").Groups[1].Value);
-        // The postback must carry this page's view state and event validation, or ASP.NET rejects
-        // the event.
-        var form = new FormUrlEncodedContent(new Dictionary<string, string>
-        {
-            ["__EVENTTARGET"] = "reportViewer", ["__EVENTARGUMENT"] = argument,
-            ["__VIEWSTATE"] = Hidden(page, "__VIEWSTATE"), ["__EVENTVALIDATION"] = Hidden(page, "__EVENTVALIDATION"),
-        });
-        var rows = ReportRows(await Html(await Http.PostAsync(Url + "/WidgetReport/Report.aspx" + Query, form)));
+        var rows = await DrillThrough(page, "1994");
         // Months 3 and 6 come from the March and June 1994 invoices.
         Assert.Equal(new[] { "Month|Sales", "3|100.00", "6|50.50" }, rows);
         Assert.Equal(1L, Scalar("SELECT COUNT(*) FROM WebServiceLog WHERE Module = 'Report' AND Message = '64001'"));
     }
+
+    [Fact]
+    public async Task Report_starts_at_the_users_from_year()
+    {
+        Rows("1995");
+        var page = await Html(await Http.GetAsync(Url + "/WidgetReport/Report.aspx" + Query));
+        var rows = ReportRows(page);
+        Assert.Equal("Year|Sales", rows[0]);
+        // With @FromYear = 1995 only 1995's 20 is left; 1994 and 1993 fall before it.
+        Assert.Contains("1995|20.00", rows);
+        Assert.DoesNotContain(rows, r => r.StartsWith("1994|"));
+        Assert.DoesNotContain(rows, r => r.StartsWith("1993|"));
+        Assert.Equal("", DrillArgument(page, "1994"));
+    }
+
+    [Fact]
+    public async Task Report_drills_through_a_year_without_its_deleted_sales()
+    {
+        Rows();
+        var page = await Html(await Http.GetAsync(Url + "/WidgetReport/Report.aspx" + Query));
+        // January 1995 has the 20 invoice; February's 999 is deleted, so it gives no month.
+        Assert.Equal(new[] { "Month|Sales", "1|20.00" }, await DrillThrough(page, "1995"));
+    }
 }
